The game can remember only one spaceship customization. Saving a new look overwrites the previous one, so a player who wants to try another design loses the one they had. Players should be able to keep several looks side by side in numbered slots: save a look to a slot, load it back later, and clear a slot they no longer want. Loading an empty slot should report that nothing is there, as happens today when nothing has been saved. Slots must stay independent of the current customization, and existing saves must keep loading unchanged.

Everything the class persists goes to a single PlayerPrefs entry. SaveCurrentCustomization calls PlayerPrefs.SetString on currentCustomizationKey, whose value is "currentCustomization", and LoadSavedCustomizations reads that same key. Neither method takes anything that says where the data should go, so the limit of one look comes purely from the fixed key. The encoding itself has no such limit: it turns one set into a string and back, and would do the same for any number of sets under different keys.

A short sequence shows the loss. With the present lines, saving look A and then look B calls SetString on "currentCustomization" twice, so the entry holds only B and a load can only give B. With slots, saving A to slot 1 writes "customizationSlot1" and saving B to slot 2 writes "customizationSlot2". Loading slot 1 gives A, loading slot 2 gives B, and "currentCustomization" is not written by either call.

The simplest route is to let the existing bodies work on a key they are given. I turn the save body into a private SaveCustomization and the load body into a private LoadCustomization, each taking the key as its first argument. SaveCurrentCustomization and LoadSavedCustomizations keep their names and signatures and just pass currentCustomizationKey. That matters because the customization test saves the ship's current set, expects LoadSavedCustomizations to return true, and in another place expects false. Both calls still go through the same statements with the same key, so existing saves load as they do now.

I considered adding an optional key argument to the public methods, but then any caller could hand in an arbitrary string and overwrite an unrelated preference. An integer slot leaves key naming inside this class. I also considered packing all slots into one string under a single entry, but then saving one slot means decoding and rewriting all the others, and that needs a nested format. One entry per slot reuses the format unchanged. GetSlotKey is the only place that builds the name, so saving, loading and clearing cannot disagree about it.

An unused slot needs no special handling. GetString on a key that was never written gives an empty string, which is exactly what the current customization gets before its first save, so it reaches the same branch: the out value becomes null and the result is false. That also means I don't need a separate query for whether a slot is taken, since the load result already answers it. The remark in that branch speaks of current customisations only, which stops being accurate once slots share it, so I reword it. The header says the set lives under one key, and that has to be corrected too.

Clearing deserves its own operation, because there is no way to say "empty" by saving a set. ClearCustomizationSlot deletes the slot's entry and then calls PlayerPrefs.Save, matching how a save flushes right away. Deleting a key that doesn't exist is harmless, so clearing an empty slot does nothing. I put no upper bound on slot numbers: how many slots to offer is a decision for whatever screen presents them, and every integer yields its own key, negative ones included. The prefix differs from "currentCustomization", so no slot can collide with the current set. Whether any other part of the program already uses a preference starting with "customizationSlot" still has to be checked, though it seems unlikely.

A test should save two different sets to slots 1 and 2 and confirm that each load returns true with its own four values. It should then save a third set as current and check that both slots are unaffected, and that the current set survives a slot being saved or cleared. After clearing slot 1, loading it should return false with a null set while slot 2 still loads. Loading a slot does not make it the current customization. A caller that wants that saves the loaded set as current itself, and a test can pin that down as well.

@@ -1,6 +1,7 @@
 /*
- * Stores a spaceship CustomizationSet in PlayerPrefs under one key as URL-encoded data, keyed by
- * each enum's type name with the chosen value's name, and rebuilds it on load. Saving and loading
+ * Stores spaceship CustomizationSets in PlayerPrefs as URL-encoded data, under one key for the
+ * current set and one for each numbered slot. The data of a set is keyed by each enum's type name
+ * with the chosen value's name, and the set is rebuilt from it on load. Saving and loading
  * must agree on those keys, since loading parses each of the four enums back through its type
  * name.
  */
@@ -12,7 +13,17 @@
 public class CustomizationSaverLoader {
 
 	static string currentCustomizationKey = "currentCustomization";
+	// Followed by the slot number, so a slot never shares a key with the current customization.
+	static string customizationSlotKeyPrefix = "customizationSlot";
 	public static void SaveCurrentCustomization(CustomizationSet customizationSet)
+	{
+		SaveCustomization(currentCustomizationKey, customizationSet);
+	}
+	public static void SaveCustomizationToSlot(int slot, CustomizationSet customizationSet)
+	{
+		SaveCustomization(GetSlotKey(slot), customizationSet);
+	}
+	static void SaveCustomization(string key, CustomizationSet customizationSet)
 	{
 		Dictionary<string,string> mainDictionaryToSave = new Dictionary<string, string>();
 		
@@ -24,20 +35,28 @@
 		mainDictionaryToSave.Add(typeof(SpaceshipHeadType).ToString() , customizationSet.spaceshipHeadType.ToString());
 		DeploymentURLEncodedData urlToSave = new DeploymentURLEncodedData();
 		urlToSave.SetFromDictionary(mainDictionaryToSave);
-		PlayerPrefs.SetString(currentCustomizationKey,urlToSave.ToString());
+		PlayerPrefs.SetString(key,urlToSave.ToString());
 		PlayerPrefs.Save();
 	}
 	public static bool LoadSavedCustomizations(out CustomizationSet customizationSet)
 	{
+		return LoadCustomization(currentCustomizationKey, out customizationSet);
+	}
+	public static bool LoadCustomizationFromSlot(int slot, out CustomizationSet customizationSet)
+	{
+		return LoadCustomization(GetSlotKey(slot), out customizationSet);
+	}
+	static bool LoadCustomization(string key, out CustomizationSet customizationSet)
+	{
 		bool returnValue;
 		DeploymentURLEncodedData urlToLoad = new DeploymentURLEncodedData();
-		urlToLoad.Load(PlayerPrefs.GetString(currentCustomizationKey));
+		urlToLoad.Load(PlayerPrefs.GetString(key));
 
 		// Empty encoded data means nothing was saved: the out value is null and false is returned,
 		// so callers must check the result before using the set.
 		if(string.IsNullOrEmpty(urlToLoad.ToString()))
 		{
-			//if string is empty it meant that there is no current customisations !
+			//if string is empty it meant that there is no customisation saved under this key !
 			customizationSet = null;
 			returnValue = false;
 		}
@@ -53,6 +72,18 @@
 		return returnValue;
 }
 
+	// Clearing an empty slot does nothing, and the current customization is never touched.
+	public static void ClearCustomizationSlot(int slot)
+	{
+		PlayerPrefs.DeleteKey(GetSlotKey(slot));
+		PlayerPrefs.Save();
+	}
+
+	static string GetSlotKey(int slot)
+	{
+		return customizationSlotKeyPrefix + slot;
+	}
+
 	static T GetEnumFromDictionary<T>(Dictionary<string , string> aDictionary)
 	{
 		//without parsing string to enum, we cant get the enum from dictionary directcly so here is the a way to do that
